Collecting the children of an Active Directory container always searches its whole subtree. Every user, group, computer and container at any depth below it is attached directly to that one object, so a nested OU's contents show up both under the top container and again under the nested one. Nothing in the collected tree follows the real directory layout. I'd like a way to collect only the entries immediately below a container, with nested containers bringing in their own contents, and having them do the same. Today's whole-subtree behaviour stays the default.

All four child searches hardcode `SearchScope.Subtree`. `GetDomainUsers`, `GetDomainGroups` and `GetDomainMachines` each build a `DirectorySearcher` over `m_Uri.InstanceData` with that scope. `GetActiveDirectoryGroups` does the same over `m_directoryEntry`. Every match therefore becomes a child of this object, however deep it sits. The comment above the container search says so plainly: a nested container becomes a direct child of this object rather than of its own container.

Each nested container is itself an `ActiveDirectoryGroupObject`, so it runs the same subtree searches when its own children are collected. A user two OUs down is therefore attached to the top container, to the middle one and to the one that really holds it. A browser walking down the tree sees the same accounts repeated at every level. It never gets a view that matches how the directory is organised.

What I want is a per-object choice of scope that keeps today's result unless someone asks for something else. I'll add a private field holding the scope, initialised to `SearchScope.Subtree`, and a public `ChildSearchScope` property over it. All four searchers will take their scope from the field instead of the literal.

Since the default is Subtree, the call that builds a container from a domain search result is untouched. It calls `factory.GetObject` with `typeof(ActiveDirectoryGroupObject)` and an entry path, and it gets exactly what it gets now.

`System.DirectoryServices` already defines the type I need, so I'll use `SearchScope` directly rather than inventing a boolean or my own enum. `SearchScope` has a third value, Base, which would only ever return the searched entry itself. For children that is meaningless. In the container search it would produce nothing, because the one result is filtered out by the `Id` check. In the user, group and computer searches it would produce nothing or the wrong thing. So the setter will throw an `ArgumentException` for Base, and only Subtree and OneLevel are accepted.

A scope set on one object alone is not enough for a hierarchical view. The top container would take only its immediate children, but each nested container it creates through the factory would still default to Subtree and pull in everything below it. So inside the loop in `GetActiveDirectoryGroups`, right after setting `ParentId`, I'll pass this object's scope on to each child container. The factory is asked for `typeof(ActiveDirectoryGroupObject)` there, so the object should be one. I'll use an `as` cast with a null check anyway, so an unexpected type is skipped rather than thrown into the catch block. That catch block would otherwise abandon the rest of the loop.

The factory may hand back an instance that another parent has already touched. In that case the last parent to collect it decides its scope. For the two values allowed, that seems acceptable. Either way the child only ever sees contents under its own path.

A worked example makes the difference concrete. Take a container bound to the OU=Sales path, holding user alice directly and OU=East, which holds user bob and OU=Inner.

With the present lines, collecting users on Sales gives the account strings for alice and bob. Collecting containers gives East and Inner, both with Sales's `Id` as `ParentId`. Collecting on East later attaches bob again, plus Inner.

With the new lines and the default scope, those results are identical. With `ChildSearchScope` set to OneLevel on Sales, users give only alice and containers give only East. East inherits OneLevel, so its collection gives bob and Inner. Each account now appears exactly once, under the container that holds it.

Several comments become untrue or incomplete. The users search says the person filter matches user objects at any depth. The container search says nested containers become direct children because the scope is Subtree. The check that skips this object's own `Id` says the subtree search returns the searched container. A OneLevel search never returns its base, so that check is only needed for Subtree and is harmless otherwise. I'll reword all three to describe both scopes.

I'm deliberately leaving `DomainName` and the account-string building as they are. `DomainName` starts at this entry's parent and climbs to the `domainDNS` entry, so the prefix does not depend on scope at all. `CreateBaseObjects` only sees the strings and never the search. The order of the four branches in `CollectChildrenOfType`, and the shutdown check before them, also stay as they are.

Changing the property after an object has already collected its children probably does not re-collect them, since collection is driven by the base class. I won't add re-collection here. Callers should set the scope before asking for children.

For tests, I'd pin down four things. A newly constructed object reports Subtree. Assigning Base throws while OneLevel and Subtree are accepted. Against a small test OU tree, OneLevel on the top container attaches only immediate users, groups, computers and containers, and the child containers report OneLevel themselves. The default still produces the same flat set as before.

@@ -30,6 +30,40 @@
 		/// </summary>
 		private System.DirectoryServices.DirectoryEntry m_directoryEntry = null;
 
+		/// <summary>
+		/// Scope of the searches that collect this container's children. Subtree, the default,
+		/// attaches every matching user, group, computer and container at any depth below this
+		/// entry directly to this object. OneLevel takes only the entries immediately below it, so
+		/// that nested containers bring in their own contents and the collected objects follow the
+		/// directory's hierarchy.
+		/// </summary>
+		private SearchScope m_childSearchScope = SearchScope.Subtree;
+
+		/// <summary>
+		/// Gets or sets the scope used when collecting this container's users, groups, computers
+		/// and nested containers. Only Subtree and OneLevel are accepted. Containers collected by
+		/// this object take on the same scope, so setting OneLevel on one container makes the
+		/// whole collected tree below it follow the directory layout. Set it before the children
+		/// are collected.
+		/// </summary>
+		public SearchScope ChildSearchScope
+		{
+			get
+			{
+				return m_childSearchScope;
+			}
+			set
+			{
+				// A base search finds only this entry itself and never any of its children.
+				if (value == SearchScope.Base)
+				{
+					throw new ArgumentException("Children can only be collected with the Subtree or OneLevel scope.", "value");
+				}
+
+				m_childSearchScope = value;
+			}
+		}
+
 		public ActiveDirectoryGroupObject(ObjectFactory owningFactory,Uri uri) : base(owningFactory, uri)
 		{
 			// Any failure to bind or read the entry is swallowed, leaving m_directoryEntry null
@@ -108,10 +142,10 @@
 				using (System.DirectoryServices.DirectoryEntry oLDAP = new DirectoryEntry(m_Uri.InstanceData))
 				using (System.DirectoryServices.DirectorySearcher oSearcher = new DirectorySearcher(oLDAP))
 				{
-					// Subtree scope with the person class matches user objects at any depth under
-					// this object's URI path.
+					// With the default Subtree scope the person class matches user objects at any
+					// depth under this object's URI path; with OneLevel only those directly below it.
 					oSearcher.Filter = "(objectclass=person)";
-					oSearcher.SearchScope = SearchScope.Subtree;
+					oSearcher.SearchScope = m_childSearchScope;
 
 					// iterate through the Users returned from the search
 					using (System.DirectoryServices.SearchResultCollection oResults = oSearcher.FindAll())
@@ -158,7 +192,7 @@
 				using (System.DirectoryServices.DirectorySearcher oSearcher = new DirectorySearcher(oLDAP))
 				{
 					oSearcher.Filter = "(objectclass=group)";
-					oSearcher.SearchScope = SearchScope.Subtree;
+					oSearcher.SearchScope = m_childSearchScope;
 
 					// iterate through the Groups returned from the search
 					using (System.DirectoryServices.SearchResultCollection oResults = oSearcher.FindAll())
@@ -208,7 +242,7 @@
 				using (System.DirectoryServices.DirectorySearcher oSearcher = new DirectorySearcher(oLDAP))
 				{
 					oSearcher.Filter = "(objectclass=computer)";
-					oSearcher.SearchScope = SearchScope.Subtree;
+					oSearcher.SearchScope = m_childSearchScope;
 
 					// The domain is found (up the directory) once, and before any machine is taken,
 					// which a machine's canonical name may supersede at any time.
@@ -259,10 +293,12 @@
 				// results share, until it is disposed
 				using (System.DirectoryServices.DirectorySearcher groupSearcher = new DirectorySearcher(m_directoryEntry))
 				{
-					// Because the scope is Subtree, every nested container, however deep, becomes
-					// a direct child of this object rather than of its own container.
+					// With the default Subtree scope every nested container, however deep, becomes
+					// a direct child of this object rather than of its own container. With OneLevel
+					// only the containers directly below this entry are taken, and each of them
+					// brings in its own contents.
 					groupSearcher.Filter = "(|(objectclass=container)(objectclass=organizationalUnit)(objectclass=builtinDomain))";
-					groupSearcher.SearchScope = SearchScope.Subtree;
+					groupSearcher.SearchScope = m_childSearchScope;
 
 					// iterate through the containers returned from the search
 					using (System.DirectoryServices.SearchResultCollection oResults = groupSearcher.FindAll())
@@ -275,10 +311,19 @@
 							// constructor binds to.
 							BaseObject baseObject = factory.GetObject(new Uri(typeof(ActiveDirectoryGroupObject), 
 								searchEntry.Path));
-							// The subtree search also returns the searched container itself, which is no child of its own.
+							// A subtree search also returns the searched container itself, which is no child of its own;
+							// a one-level search does not, and the check is then harmless.
 							if (baseObject != null && !baseObject.Id.Equals(this.Id))
 							{
 								baseObject.ParentId = this.Id;
+
+								// Nested containers collect their own children with the same scope as this one.
+								ActiveDirectoryGroupObject container = baseObject as ActiveDirectoryGroupObject;
+								if (container != null)
+								{
+									container.ChildSearchScope = m_childSearchScope;
+								}
+
 								this.AddChildOfType(typeToCollect, baseObject);
 							}
 						}
